The camp unit upgrade display shows progress only as a slider, plus the time remaining. A player cannot read an exact figure from the bar, and it is hard to compare long upgrades. Let a screen optionally show the finished share as a whole percentage that agrees with the slider and never claims completion early. Screens that do not set this up must look the same as today.

SetUI turns the remaining and total time into an elapsed fraction and writes it to slider.sliderValue, and that is the only place where progress appears. The component exposes two scene references, m_SliderRemainedTime and m_LabelRemainedTime, so a layout has nowhere to attach a numeric progress figure. With a total of 600 and 150 remaining, the slider gets 0.75, but nobody can read 75% off a bar with any confidence, and on a long upgrade small steps are barely visible.

I want a third reference beside the other two, also defaulting to null, pointing to an object that carries a UILabel. If it is unassigned, the whole section is skipped, so existing prefabs and scenes need no change and look as they do now. Appending the percentage to the remaining-time text would need no new field, but it would alter that text on every screen and could overflow labels sized for a time only. A separate label leaves the choice and the placement to the layout.

The figure belongs in SetUI, right after the slider, because both inputs are already there and it then refreshes whenever the slider does. I do not reuse fValue: it is a local of the slider section, so the percentage would depend on a slider being assigned, and truncating a float product can land one percent low. Integer arithmetic on the elapsed time avoids both. The product is taken as a long so that a very large total cannot overflow when multiplied by 100.

Rounding matters most near the end. With 600 total and 1 remaining, the slider is at about 0.998; rounding to nearest would print 100% while the upgrade is still running. Rounding down gives 99%, and 100% appears only when nothing remains. The 600 and 150 case gives 75%, matching the slider's 0.75. The elapsed time is also clamped between zero and the total: a remaining time of -1 would otherwise count 601 elapsed out of 600, and a remaining time above the total would print a negative figure. I leave the slider's own value unclamped, since changing it is not part of this need. When the total is zero or less, the slider keeps its previous value, and the percentage follows the same rule, which also avoids a division by zero.

The header comment names only the slider and the time label, so it has to mention the optional percentage, and the numbered section comments in SetUI shift by one. A test should pin down 75% for 600 and 150, 99% for 600 and 1, 100% for 600 and 0, and 0% when the remaining time exceeds the total. It should also check that a zero total leaves the percentage text alone, that the percentage still updates with no slider assigned, and that an unassigned percentage label causes no error. The label writes a short string on each refresh, which is probably negligible for a single display.

@@ -1,6 +1,7 @@
 /*
  * Shows the upgrade progress of the building that a unit item belongs to, as a slider and a
- * remaining-time label. SetUpgradeItem finds the parent building in the active player's object
+ * remaining-time label, with an optional label for the finished percentage.
+ * SetUpgradeItem finds the parent building in the active player's object
  * list and looks up the full upgrade time. Update then refreshes the UI each frame from the
  * building's remaining time.
  */
@@ -10,6 +11,9 @@
 {
     public GameObject m_SliderRemainedTime = null;
     public GameObject m_LabelRemainedTime = null;
+    // Optional: shows the finished share of the upgrade as a whole percentage, e.g. "75%".
+    // Leave it unassigned on screens that only need the slider and the remaining time.
+    public GameObject m_LabelProgressPercent = null;
 
     AIObject m_CurTargetAI;
     int m_iUpgradeTime;
@@ -81,7 +85,25 @@
             }
         }
 
-        //2. 남은 시간 텍스트
+        //2. 진행률 텍스트
+        if (m_LabelProgressPercent != null)
+        {
+            UILabel lblPercent = m_LabelProgressPercent.GetComponent<UILabel>();
+            if (lblPercent != null)
+            {
+                // Like the slider, the percentage is left as it was when there is no total.
+                if (iMaxTime > 0)
+                {
+                    // Rounded down, so that 100% appears only once no time remains, e.g. a total
+                    // of 600 with 1 remaining gives 99%.
+                    int iElapsedTime = Mathf.Clamp(iMaxTime - iRemainedTime, 0, iMaxTime);
+                    int iPercent = (int)((long)iElapsedTime * 100 / iMaxTime);
+                    lblPercent.text = iPercent.ToString() + "%";
+                }
+            }
+        }
+
+        //3. 남은 시간 텍스트
         if (m_LabelRemainedTime != null)
         {
             UILabel lbl = m_LabelRemainedTime.GetComponent<UILabel>();
